On the Add Roles form, pressing Delete in the sales-rep assignments grid hides the checked rows, and the stored ones are deleted when the role is saved. Until then nothing is lost, yet the user cannot take a mistaken Delete back. Let a page offer an image button with the ID RestoreButton in the grid's markup. Each press should bring back the stored rows hidden by the latest Delete, then those of the one before. The button shows only while there is something to restore. Unsaved rows that were deleted stay gone. Pages without the button must behave as today.

Delete on this grid happens in two stages. DeleteButton_Click passes each checked row to AddToDeletedRecordIds, sets its Visible to false and clears its checkbox. The keys collect in DeletedRecordIds, which its own comment describes as the stored rows to delete at the next save, kept in ViewState across postbacks. So between the click and the save the database still has every row, and only the marks and the hidden controls say otherwise.

That in-between stage is where an undo belongs, and there is none. Control_Load wires two buttons, Add and Delete, and the only protection against a slip is the confirm prompt on DeleteButton. That prompt asks about the click as a whole, so a user who checked one row too many probably confirms anyway. Afterwards the row is out of sight and can no longer be reached in the grid.

The simplest answer is to empty DeletedRecordIds and show every marked row again. I decide against it because it punishes careful work: someone who has deleted rows in two rounds and regrets only the second has to repeat the first. Going back one Delete at a time matches what people expect of an undo, and it still reaches the all-restored state after enough presses.

To go back a step I need to know what was marked before each click. The cheapest record is the previous value of DeletedRecordIds itself. DeleteButton_Click reads it into idsBefore ahead of the loop and, if the value has changed afterwards, appends idsBefore to a list kept in ViewState under DeleteSteps. Undoing is then putting the last remembered value back. I could place step separators inside DeletedRecordIds instead, but that string is public and other code may rely on its shape, so I leave its content alone.

Take stored rows with keys 12, 15 and 20. The user deletes 12 and 15 together, then 20. Under the present lines DeletedRecordIds goes from null to a string naming 12 and 15, then to one naming all three, and the three rows stay hidden until the save removes them. Nothing the user can press in the grid changes that.

With the new code the first click stores null in DeleteSteps and the second stores the string naming 12 and 15. The first press of RestoreButton sets DeletedRecordIds back to that string, so row 20 reappears while 12 and 15 stay hidden. The second press takes out the null, no key is marked any more, and 12 and 15 reappear as well.

RestoreDeletedRecords has to collect the marked row controls before it changes the marks, because afterwards nothing distinguishes a row that has just been released. It then sets Visible on each collected row from InDeletedRecordIds, so one pass covers both the rows that return and those that remain hidden. It touches no other row, which means a visible row keeps whatever the user has chosen in it.

Unsaved rows are the second example. If the user checks only a blank row that was just added, the comment on DeleteButton_Click already implies that there is nothing stored to delete, and AddToDeletedRecordIds should leave the marks unchanged for it. The comparison with idsBefore then finds no difference and remembers no step. Without that comparison the next press of Restore would appear to do nothing. I keep such rows out of the feature deliberately: they have no key to be remembered by, and a blank row is quickly added again.

DeletedRecordIds has a public setter, so code elsewhere may clear it, and the save probably does so once the rows are really deleted. If the remembered steps outlived that, a later Restore could put old keys back and mark rows that nobody asked to delete. That is the worst failure I can think of here. I therefore drop the steps inside the setter whenever the new value is null or empty, which covers every caller without asking any of them to know about the steps.

The opposite mismatch can occur too, since AddToDeletedRecordIds is public: keys may be marked with no step recorded. In that case TakeDeleteStep returns null and the press releases everything that is marked. That seems the fair reading of Restore when there is no finer history, and it avoids a button that is visible but has no effect.

The button itself has to be optional. The grid's markup is separate from this class, and a page that lacks the control must keep working, so the RestoreButton property may return null and both places that use it check for that. I expect FindControlRecursively to return null for a missing ID, as it probably does elsewhere in this code. I do not want to create the button in code, because its image and its position are matters for the markup.

Visibility is decided in Control_PreRender, after the finally block, so it reflects the marks left by whatever click or save ran in the request. It also runs when the handler has caught an exception and registered an alert, which matters because marks can still be pending then. A parent's PreRender comes before that of its children, so a button made visible here still goes through its own PreRender normally.

DeleteButton_Click deals with resent requests by its own means, but the restore handler needs no Page.IsPageRefresh check. A browser refresh sends the same ViewState again, with the marks as they were before the press, so running the handler again ends in the same state. Returning early would be wrong, because the old marks would stay in force and the row the user had brought back would vanish again.

Tests should pin down the two-round sequence above, checking both DeletedRecordIds and row visibility after each press. They should also cover a Delete of unsaved rows only, a mix of stored and unsaved rows in one click, and setting DeletedRecordIds to null followed by a new Delete and a Restore, which must bring back no old key. One more case should load the grid without RestoreButton and confirm that Delete works as before. The record control resets this grid and calls its SaveData, and the signatures of both stay as they are.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The grid of the role's sales-rep assignments on the Add Roles form (SalesRepRoles rows; written from the record
 /// control's calls and the child tables of the other forms): the stored assignments of the page's role, rows added
-/// with AddButton, checked rows removed with DeleteButton, all saved with the role by SaveData.
+/// with AddButton, checked rows removed with DeleteButton, all saved with the role by SaveData. Until then
+/// RestoreButton, on the pages whose markup has one, brings the removed stored rows back.
 /// </summary>
 public class BaseSalesRepRolesTableControl : BaseApplicationTableControl
 {
@@ -33,6 +34,9 @@
     DeleteButton.Attributes.Add("onClick", "return (confirm(\"" + Page.GetResourceValue("DeleteConfirm", "RESTfulAPI") + "\"));");
     AddButton.Click += new ImageClickEventHandler(AddButton_Click);
     DeleteButton.Click += new ImageClickEventHandler(DeleteButton_Click);
+    // not every page has a Restore button
+    if (RestoreButton != null)
+      RestoreButton.Click += new ImageClickEventHandler(RestoreButton_Click);
   }
 
   /// <summary>
@@ -182,6 +186,14 @@
     {
       DbUtils.EndTransaction();
     }
+    ShowRestoreButton();
+  }
+
+  /// <summary>Shows the Restore button (if the page has one) only while stored rows are marked for deletion.</summary>
+  protected virtual void ShowRestoreButton()
+  {
+    if (RestoreButton != null)
+      RestoreButton.Visible = HasDeletedRecordIds;
   }
 
   public virtual void AddButton_Click(object sender, ImageClickEventArgs args)
@@ -190,7 +202,10 @@
     DataChanged = true;
   }
 
-  /// <summary>Hides the checked rows; the stored ones among them are deleted when the role is saved.</summary>
+  /// <summary>
+  /// Hides the checked rows; the stored ones among them are deleted when the role is saved, unless they are
+  /// restored before.
+  /// </summary>
   public virtual void DeleteButton_Click(object sender, ImageClickEventArgs args)
   {
     if (Page.IsPageRefresh)
@@ -202,12 +217,59 @@
       MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", Page.GetResourceValue("Err:NoRecSelected", "RESTfulAPI"));
       return;
     }
+    string idsBefore = DeletedRecordIds;
     foreach (SalesRepRolesTableControlRow recCtl in selected)
     {
       AddToDeletedRecordIds(recCtl);
       recCtl.Visible = false;
       recCtl.SelectRow1.Checked = false;
     }
+    // a click on unsaved rows alone marks nothing: there is no step to take back
+    if (DeletedRecordIds != idsBefore)
+    {
+      ArrayList steps = DeleteSteps;
+      steps.Add(idsBefore);
+      DeleteSteps = steps;
+    }
+  }
+
+  /// <summary>Brings back the stored rows hidden by the latest Delete; each further click goes one Delete back.</summary>
+  public virtual void RestoreButton_Click(object sender, ImageClickEventArgs args)
+  {
+    // no check of Page.IsPageRefresh: a resent click starts from the same marks and ends with the same ones
+    RestoreDeletedRecords();
+  }
+
+  /// <summary>Takes back the marks of the latest Delete and shows its stored rows again (unsaved rows stay gone).</summary>
+  public virtual void RestoreDeletedRecords()
+  {
+    // the marked rows are collected before the marks change
+    SalesRepRolesTableControlRow[] marked = GetDeletedRecordControls();
+    DeletedRecordIds = TakeDeleteStep();
+    foreach (SalesRepRolesTableControlRow recCtl in marked)
+      recCtl.Visible = !InDeletedRecordIds(recCtl);
+  }
+
+  /// <summary>Removes the latest step and returns the marks from before it; null (no marks) when no step is kept.</summary>
+  private string TakeDeleteStep()
+  {
+    ArrayList steps = DeleteSteps;
+    if (steps.Count == 0)
+      return null;
+    string idsBefore = (string)steps[steps.Count - 1];
+    steps.RemoveAt(steps.Count - 1);
+    DeleteSteps = steps;
+    return idsBefore;
+  }
+
+  /// <summary>The rows marked for deletion at the next save.</summary>
+  public virtual SalesRepRolesTableControlRow[] GetDeletedRecordControls()
+  {
+    List<SalesRepRolesTableControlRow> rows = new List<SalesRepRolesTableControlRow>();
+    foreach (SalesRepRolesTableControlRow recCtl in GetRecordControls())
+      if (InDeletedRecordIds(recCtl))
+        rows.Add(recCtl);
+    return rows.ToArray();
   }
 
   public void AddToDeletedRecordIds(SalesRepRolesTableControlRow rec)
@@ -230,7 +292,30 @@
   public string DeletedRecordIds
   {
     get { return (string)ViewState["DeletedRecordIds"]; }
-    set { ViewState["DeletedRecordIds"] = value; }
+    set
+    {
+      ViewState["DeletedRecordIds"] = value;
+      // with no row marked there is no Delete left to take back
+      if (string.IsNullOrEmpty(value))
+        DeleteSteps = null;
+    }
+  }
+
+  /// <summary>Whether stored rows are marked for deletion at the next save.</summary>
+  public bool HasDeletedRecordIds
+  {
+    get { return !string.IsNullOrEmpty(DeletedRecordIds); }
+  }
+
+  /// <summary>The value DeletedRecordIds had before each Delete, the latest last; kept in ViewState with it.</summary>
+  private ArrayList DeleteSteps
+  {
+    get
+    {
+      ArrayList steps = (ArrayList)ViewState["DeleteSteps"];
+      return steps != null ? steps : new ArrayList();
+    }
+    set { ViewState["DeleteSteps"] = value; }
   }
 
   public virtual SalesRepRolesTableControlRow[] GetRecordControls()
@@ -265,6 +350,12 @@
   {
     get { return (ImageButton)MiscUtils.FindControlRecursively(this, "DeleteButton"); }
   }
+
+  /// <summary>The button that takes the latest Delete back; null on a page whose markup has none.</summary>
+  public ImageButton RestoreButton
+  {
+    get { return MiscUtils.FindControlRecursively(this, "RestoreButton") as ImageButton; }
+  }
 }
 
 public class SalesRepRolesTableControl : BaseSalesRepRolesTableControl
